The boot tests leave several behaviours of the application object untested. Reminders are only checked for one loss and regain of focus, so nothing shows that a later loss schedules them again. The case-insensitive tag check only covers the TapTap logo, not the privacy key, and nothing checks that returning to an unknown tag restores the defaults. The follow check only looks at a target that never moves, and never at switching or clearing the target. These are things players hit on every resume and channel build, so the tests should pin them down.

The file has four tests. The focus test sends `EngineLoop.SendApplicationFocus(false)` twice and `true` once. It checks that the three reminder texts from `MessageTemplate.Tem("notify:nextday")`, `"notify:thirdday"` and `"notify:fourthday"` are scheduled once and then cleared. It stops there. A real player switches away and back many times. An implementation that latches after the first round would pass the current test yet never remind anyone again after the first resume. An example is one that sets a "scheduled" flag to keep the count at 3 instead of 6 and forgets to reset it when clearing. That is the weakness I want to close.

I'll add a separate test rather than stretch the existing one. The existing test has a clear story: schedule, no duplicates, clear. A new test runs three full lose-then-regain rounds and expects the same three texts, in the same order, each time, with an empty list after each regain. Under the present tests a latched flag gives `[nextday, thirdday, fourthday]` on round one and an empty list on round two, and nothing notices. Under the new test round two fails on `Assert.Equal(reminders, app.notifications)`. After the loop I also send a second `true` with nothing scheduled and expect the list to stay empty. This covers the edge where regaining focus clears something that is not there.

Focus is engine-wide state, not something on the `GameApplication` instance. If an assert fails between a `false` and a `true`, later tests would start from an unfocused app. The header comment promises that shared settings are set back before a test returns. So the new test sends `true` again in a `finally`. The existing focus test ends with focus regained in the normal case, and I leave it as it is.

For channels, the current test sets `"GU_TAP"` and checks `showTaptapLogo`, and its comment calls that proof of case-insensitive comparison. That only proves it for one flag and one spelling, all upper case. The privacy key is checked only for lower-case `"cw_an"`, and only as "differs from the default". `DifferenceManager` might compare some tags case-insensitively and others exactly, perhaps because one check went through a lowered copy of the tag and another did not. The test would not catch that.

So right after the `"GU_TAP"` assert I set `"Gu_Tap"`, a mixed case, and expect the logo again. After the `"cw_an"` asserts I capture the resulting `privacyStringKey`. I then set `"CW_AN"` and expect the logo still off and the same key. Today `"CW_AN"` is never set, so nothing is pinned. With the new asserts, if upper case fell back to the default key, `Assert.Equal(channelPrivacyKey, ...)` would fail. Comparing against the captured key, rather than a literal, keeps the test free of any assumption about the key's actual value.

I also set `"unknown_channel"` once more at the end. I expect the logo off and `privacyStringKey` equal to the `defaultPrivacyKey` captured at the start. The first asserts show what an unknown tag gives from a clean start. This shows the flags are recomputed and not left over from the last known channel. The existing `finally` still restores the original tag, so no new cleanup is needed there.

I do not add positive checks for `showSignature` or `showUserPrivacy`. The file does not show which tag turns them on, and guessing a tag would turn the test into a statement about channel data I cannot ground. They stay checked as false for the unknown tag, as now.

For following, the current test places the target at (1, 2, 3) with a 90° yaw, runs one frame, and checks position and rotation. It then destroys the target and shows that a hand-set position survives. A single placement of a still target cannot tell real following from copying the transform once when `followTarget` is assigned. So inside the existing test, after the first rotation assert, I move the target to (-4, 0, 7), turn it to a 30° pitch, and run another frame. I expect the app at exactly (-4, 0, 7) and within 0.01° of the new rotation. With a one-shot copy the app would still sit at (1, 2, 3) and the new assert fails. Exact `Assert.Equal` on the vector matches the style the file already uses, and those coordinates are exactly representable floats.

The destroyed-target part stays as it is. Two cases are not covered at all: reassigning `followTarget` to another transform, and setting it to `null` by hand. The existing test sets `followTarget = null` only as cleanup and never checks that this stops following. Destroying a target gives Unity's "destroyed object" null, which is not the same thing as a plain C# null. So I add a test with two targets. It follows the first at (1, 0, 0). It then switches to the second at (0, 0, 5) with a 180° yaw, moves the first to (9, 9, 9) in the same frame, and expects the app at (0, 0, 5) with the second target's rotation. That shows the old target no longer pulls the app. It then clears the target, moves the second one, sets the app to zero by hand, runs a frame, and expects zero. This mirrors how the existing test proves following has stopped. The app probably checks its target with a plain null or Unity-null test, so both paths should behave the same. The new test is where that gets pinned.

That test creates two GameObjects and assigns a shared setting, so it uses `try`/`finally`. The finally sets `followTarget` back to null and destroys both targets, even when an assert fails midway. This keeps it in line with the header's promise, and stray objects do not feed later tests.

The file header must stay true. It says "four tests" and lists four topics. I rewrite it to say six. I add that reminders are scheduled anew on each later loss of focus, that the tag may be in any letter case, and that following covers a moving target and a change of target. I list application focus and the follow targets among the things a test restores. The remark about the first test destroying the booted app and the rest using `TestGame.Boot`'s app still holds for the new tests.

Every new call is one the file already makes: `TestGame.Boot`, `TestGame.Frames`, `EngineLoop.SendApplicationFocus`, `MessageTemplate.Tem(...).text.text`, the `DifferenceManager` flags, `Quaternion.Angle` and `Object.Destroy`. No new import is needed, and no existing assert is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
- * Covers the application object in four tests: startup from a splash through login, banner and
- * scene load; reminder notifications scheduled when focus is lost; channel flags derived from the
- * app tag; and the app's transform following a target. The last three use the GameApplication that
- * TestGame.Boot returns. The first test destroys that application and builds a fresh one. Each
- * test that changes a static or shared setting (StartupScene, appTag, followTarget) sets it back
+ * Covers the application object in six tests: startup from a splash through login, banner and
+ * scene load; reminder notifications scheduled when focus is lost, and scheduled anew on every
+ * later loss; channel flags derived from the app tag in any letter case; and the app's transform
+ * following a target, including a moving target, a change of target and a cleared target. All but
+ * the first use the GameApplication that TestGame.Boot returns. The first test destroys that
+ * application and builds a fresh one. Each test that changes a static or shared setting
+ * (StartupScene, appTag, followTarget, application focus, extra target objects) sets it back
  * before it returns.
  */
 using UnityEngine;
@@ -71,6 +73,38 @@
     }
 
     [Fact]
+    public void EachLaterLossOfFocusSchedulesTheRemindersAnew()
+    {
+        GameApplication app = TestGame.Boot();
+        string[] reminders =
+        {
+            MessageTemplate.Tem("notify:nextday").text.text,
+            MessageTemplate.Tem("notify:thirdday").text.text,
+            MessageTemplate.Tem("notify:fourthday").text.text,
+        };
+        try
+        {
+            // Clearing on regained focus must not also block the next round of reminders.
+            for (int round = 0; round < 3; round++)
+            {
+                EngineLoop.SendApplicationFocus(false);
+                Assert.Equal(reminders, app.notifications);
+                EngineLoop.SendApplicationFocus(true);
+                Assert.Empty(app.notifications);
+            }
+
+            // A second gain of focus with nothing scheduled leaves the list empty.
+            EngineLoop.SendApplicationFocus(true);
+            Assert.Empty(app.notifications);
+        }
+        finally
+        {
+            // Focus is engine-wide, so it is restored even when an assert above fails.
+            EngineLoop.SendApplicationFocus(true);
+        }
+    }
+
+    [Fact]
     public void ChannelSwitchesFollowTheAppTagCaseInsensitively()
     {
         GameApplication app = TestGame.Boot();
@@ -87,10 +121,24 @@
             // without regard to case.
             app.appTag = "GU_TAP";
             Assert.True(DifferenceManager.showTaptapLogo);
+            app.appTag = "Gu_Tap";
+            Assert.True(DifferenceManager.showTaptapLogo);
 
             app.appTag = "cw_an";
             Assert.False(DifferenceManager.showTaptapLogo);
             Assert.NotEqual(defaultPrivacyKey, DifferenceManager.privacyStringKey);
+            string channelPrivacyKey = DifferenceManager.privacyStringKey;
+
+            // The privacy key follows the tag without regard to case as well.
+            app.appTag = "CW_AN";
+            Assert.False(DifferenceManager.showTaptapLogo);
+            Assert.Equal(channelPrivacyKey, DifferenceManager.privacyStringKey);
+
+            // Going back to an unknown tag restores the defaults rather than keeping the last
+            // channel's settings.
+            app.appTag = "unknown_channel";
+            Assert.False(DifferenceManager.showTaptapLogo);
+            Assert.Equal(defaultPrivacyKey, DifferenceManager.privacyStringKey);
         }
         finally
         {
@@ -111,6 +159,13 @@
         Assert.Equal(new Vector3(1, 2, 3), app.transform.position);
         Assert.True(Quaternion.Angle(target.rotation, app.transform.rotation) < 0.01f);
 
+        // A target that moves and turns after the first frame is followed on the next one.
+        target.position = new Vector3(-4, 0, 7);
+        target.rotation = Quaternion.Euler(30, 0, 0);
+        TestGame.Frames(1);
+        Assert.Equal(new Vector3(-4, 0, 7), app.transform.position);
+        Assert.True(Quaternion.Angle(target.rotation, app.transform.rotation) < 0.01f);
+
         // With the target destroyed, a position set by hand survives the next frame, so the app no
         // longer follows.
         Object.Destroy(target.gameObject);
@@ -120,4 +175,41 @@
         Assert.Equal(Vector3.zero, app.transform.position);
         app.followTarget = null;
     }
+
+    [Fact]
+    public void AppSwitchesToANewTargetAndStopsFollowingWhenCleared()
+    {
+        GameApplication app = TestGame.Boot();
+        Transform first = new GameObject("first").transform;
+        Transform second = new GameObject("second").transform;
+        first.position = new Vector3(1, 0, 0);
+        second.position = new Vector3(0, 0, 5);
+        second.rotation = Quaternion.Euler(0, 180, 0);
+        try
+        {
+            app.followTarget = first;
+            TestGame.Frames(1);
+            Assert.Equal(new Vector3(1, 0, 0), app.transform.position);
+
+            // Once retargeted, moves of the old target no longer pull the app back.
+            app.followTarget = second;
+            first.position = new Vector3(9, 9, 9);
+            TestGame.Frames(1);
+            Assert.Equal(new Vector3(0, 0, 5), app.transform.position);
+            Assert.True(Quaternion.Angle(second.rotation, app.transform.rotation) < 0.01f);
+
+            // Clearing the target by hand stops following just as destroying it does.
+            app.followTarget = null;
+            second.position = new Vector3(2, 2, 2);
+            app.transform.position = Vector3.zero;
+            TestGame.Frames(1);
+            Assert.Equal(Vector3.zero, app.transform.position);
+        }
+        finally
+        {
+            app.followTarget = null;
+            Object.Destroy(first.gameObject);
+            Object.Destroy(second.gameObject);
+        }
+    }
 }
